The refund tests check only part of what a save writes, so a wrong refund can still pass. The percent, whole-row and not-enrolled refunds check the allotment's paid amount or the alert, but never the Refund credit that should be written. The refusal test claims nothing was written, yet it only checks member 15's paid amount. The staff check counts only rows with the final narration, so a row written by a refused save is never seen. Each of these tests should pin down exactly which Refund transactions exist after the save or the refusal.

The student refund tests assert two different things after a save, and they are uneven about it. The common-amount test checks both the fee_allot paid amount and the fee_transaction Refund row. The percent test checks only that member 14's paid amount is 3500.00. The whole-row test checks only that member 12's paid amount is 0.00. The not-enrolled test checks only the "Refunded 5000.00" alert and never touches Db. So a save that updates fee_allot but writes no Refund credit passes the first two. A save that writes two credits, or one with the wrong amount, also passes. The third test would pass even if nothing reached the database.

The refusal test has the worse gap, because its comment says what it proves: "After all the refusals, the paid amount of member 15 is still 10000.00." That holds only if a refused save, if it writes anything, writes to fee_allot. Suppose the over-paid check ("Refund 20000.00 is more than the 10000.00 paid for Tuition Fee") fires after a Refund transaction of 20000.00 has already been inserted. Today's assertion still reads 10000.00 and the test passes. With a count of Refund rows for member 15 that must be "0", that same case gives "1" and fails. That is the bug I am fixing: the test claims to show nothing was written but does not check where a refund is written.

The staff test has the same blind spot in a different form. It is refused twice before the real save, once with no staff member and once with an empty second row. Its final check filters on narration = 'Welfare refund'. Neither refused save had that narration set, so any row they wrote would be filtered out, and "1500.00|2" would still come back. I keep that check as it is, since it pins the narration. Next to it I add a count of all Refund rows that belong to S002 or have an empty or null member_id. The empty member case matters because the first refusal happens before any staff member is looked up. A row written there would most likely carry no member id, and a plain member_id = 'S002' filter would miss it. The expected count is "2": the two rows of the real save and nothing else.

For the student saves I use the same form the staff check already uses, sum(credit) || '|' || count(*). Then one string pins both the amount and that exactly one credit was written. For member 14 the expectation is "3500.00|1", half of the 7000.00 paid, as the existing comment says. For member 12 it is "8000.00|1", the whole amount the row had paid. I considered selecting credit alone, as the common-amount test does. But that gives an arbitrary first row when more than one exists, and that is exactly the case I want to catch.

The not-enrolled application is harder. APP010 is looked up by application number, and the test never shows which member id its fee rows carry, so I cannot filter on member_id without guessing. Instead I set a narration on the ticked row, the same gridView4_ctl02_txt_Narration field the common-amount test fills. Then I look the credit up by trans_type = 'Refund' and that narration, expecting "5000.00|1". Setting the narration should not change the refund itself; the common-amount test already sets one and gets its normal result. The alert assertion stays word for word.

One edge case is seed data: if a member already had Refund rows, these counts would be off. The common-amount test already selects a single credit for member 7's Refund rows and expects one exact value. That suggests the seed holds no earlier refunds, but it should be checked for members 12, 14, 15 and S002 when the tests run. The unknown roll lookup in the refusal test does not save, so it cannot add a row, and the zero count still holds after it.

No production behaviour changes, and no alert text, Scalar query or expected value already in the file is altered or loosened. Every change is a further assertion, a comment that now matches what the assertions prove, or the narration set on the not-enrolled row. The refusal comment is reworded so it covers both the untouched paid amount and the absent Refund credit.

@@ -58,6 +58,8 @@
         // 50 percent of the row's 7000.00 paid gives 3500.00 refunded and 3500.00 left.
         Assert.Equal("Refunded 3500.00", site.Click(page, "savebutton").Alert);
         Assert.Equal("3500.00", Db.Scalar("select paid_amount from fee_allot where member_id = '14'"));
+        // Exactly one Refund credit of the 3500.00 is written for the ticked row.
+        Assert.Equal("3500.00|1", Db.Scalar("select sum(credit) || '|' || count(*) from fee_transaction where member_id = '14' and trans_type = 'Refund'"));
     }
 
     [Fact]
@@ -70,6 +72,8 @@
         page = site.PostBack(page.Set("ddladmis", "2").Set("txt_rename", "Vijay Anand-R1009"), "txt_rename").Check("gridView4_ctl02_cbsel");
         Assert.Equal("Refunded 8000.00", site.Click(page, "savebutton").Alert);
         Assert.Equal("0.00", Db.Scalar("select paid_amount from fee_allot where member_id = '12'"));
+        // The whole 8000.00 goes out as a single Refund credit.
+        Assert.Equal("8000.00|1", Db.Scalar("select sum(credit) || '|' || count(*) from fee_transaction where member_id = '12' and trans_type = 'Refund'"));
     }
 
     [Fact]
@@ -89,7 +93,10 @@
         Assert.False(page.Has("ddladmis"));
         page = site.PostBack(page.Set("txt_rerollno", "APP010"), "txt_rerollno");
         Assert.Equal("Gopal Krishnan", page.Value("txt_rename"));
-        Assert.Equal("Refunded 5000.00", site.Click(page.Check("gridView4_ctl02_cbsel"), "savebutton").Alert);
+        // The narration marks the application's refund, so its single Refund credit can be found
+        // without a member id.
+        Assert.Equal("Refunded 5000.00", site.Click(page.Check("gridView4_ctl02_cbsel").Set("gridView4_ctl02_txt_Narration", "Not enrolled"), "savebutton").Alert);
+        Assert.Equal("5000.00|1", Db.Scalar("select sum(credit) || '|' || count(*) from fee_transaction where trans_type = 'Refund' and narration = 'Not enrolled'"));
     }
 
     [Fact]
@@ -121,6 +128,9 @@
         // 1200 + 300 = 1500.00 is saved as two Refund credits that share the narration.
         Assert.Equal("Refund saved for S002: 1500.00", page.Alert);
         Assert.Equal("1500.00|2", Db.Scalar("select sum(credit) || '|' || count(*) from fee_transaction where member_id = 'S002' and trans_type = 'Refund' and narration = 'Welfare refund'"));
+        // The two refused saves wrote nothing, neither for S002 nor without a staff member, so
+        // those two credits are the only Refund rows.
+        Assert.Equal("2", Db.Scalar("select count(*) from fee_transaction where trans_type = 'Refund' and (member_id = 'S002' or coalesce(member_id, '') = '')"));
     }
 
     [Fact]
@@ -155,7 +165,9 @@
         Assert.Equal("Percent must not exceed 100", site.Click(page, "savebutton").Alert);
         // An unknown roll number is refused in the lookup itself.
         Assert.Equal("No such student in this college", site.PostBack(page.Set("txt_rerollno", "R9999"), "txt_rerollno").Alert);
-        // After all the refusals, the paid amount of member 15 is still 10000.00.
+        // After all the refusals, the paid amount of member 15 is still 10000.00 and no Refund
+        // credit was written for it.
         Assert.Equal("10000.00", Db.Scalar("select paid_amount from fee_allot where member_id = '15'"));
+        Assert.Equal("0", Db.Scalar("select count(*) from fee_transaction where member_id = '15' and trans_type = 'Refund'"));
     }
 }
